A level can set a single music track in its `music` field, but the current-level music lookup only ever reads the named music arrangement. A level that sets a track but names no arrangement, or names one that is not in the list, plays no music at all. Such levels should fall back to their own music track instead of going silent.

Today `GetMusic()` finds the entry for the loaded scene and returns whatever `Instance.musicArrangements.Find` gives for that entry's `musicArrangement` name. It returns null when the scene has no entry. The `music` field on `LevelInstance` carries its own `SoundPrototype("Music")` attribute, so designers can pick a track for it in the inspector. No lookup reads it, though. The environment controller passes the result of `GetMusic()` straight to its `LoadMusicArrangement`. A level whose arrangement name is empty or misspelled therefore gets null and loads nothing, even though a perfectly good track sits in its `music` field.

The fix belongs in the lookup, not in each consumer. The consumers already know how to play a `MusicArrangement`. So the simplest fallback is to build one on the spot that holds just the single track. I give `LevelInstance` a small method that returns such an arrangement, named after the level, with `musicTracks` holding only `music`. It returns null when `music` is empty, so a level with neither arrangement nor track still yields null as before. `GetMusic()` keeps its first step exactly as it is, the same `Find` on the same name, and calls the fallback only when that `Find` comes back null. I keep the `Find` unguarded, without skipping empty names, because an arrangement whose name happens to match an empty field would be found today. That behaviour should not change.

I considered putting the fallback into `GetMusic(string arrangementName)` too, but that overload is a plain name lookup with no level behind it, so it has no track to fall back to. It stays as it is. A stored copy of the synthesized arrangement in `musicArrangements` is also out: it would grow inspector data at runtime and could shadow real arrangements by name. Building a fresh object each call is cheap, since the method is only called when music is loaded.

Two examples. Take an entry with `level` "Jungle1", `musicArrangement` empty and `music` "levelMusic", with the list holding only an arrangement named "Jungle". Today the `Find` compares "Jungle" with the empty string, finds nothing and returns null. With the change it returns an arrangement named "Jungle1" whose `musicTracks` is the one-element list "levelMusic". An entry whose `musicArrangement` is "Jungle" still gets the listed "Jungle" arrangement, because the fallback is never reached. An entry with both fields empty still gets null, and a scene with no entry still gets null from the unchanged early check.

A test should pin these three cases down: an arrangement that is named and listed wins over the track; a missing or unlisted arrangement with a set track yields a one-track arrangement; and a level with neither yields null. The returned fallback must also be a new object each time, so a consumer that changes it cannot alter the inspector data.

@@ -34,6 +34,20 @@
 		public string music;
                 
 		public string musicArrangement;
+
+		/// <summary>
+		/// Builds an arrangement holding only the single music track, used when the level's
+		/// named arrangement is not found. Returns null when no music track is set either.
+		/// </summary>
+		public MusicArrangement SingleTrackArrangement(){
+			if(string.IsNullOrEmpty(music))
+				return null;
+			MusicArrangement arrangement = new MusicArrangement();
+			arrangement.name = level;
+			arrangement.musicTracks = new List<string>();
+			arrangement.musicTracks.Add(music);
+			return arrangement;
+		}
 	}
 
 	[System.Serializable]
@@ -84,9 +98,13 @@
 	
 	public static MusicArrangement GetMusic(){
 		LevelInstance instance = GetLevel(Application.loadedLevelName);
-		if (instance != null)
-			return Instance.musicArrangements.Find(arr => arr.name == instance.musicArrangement);
-		return null;
+		if (instance == null)
+			return null;
+		MusicArrangement arrangement = Instance.musicArrangements.Find(arr => arr.name == instance.musicArrangement);
+		// A level whose arrangement is not listed falls back to its single music track.
+		if (arrangement == null)
+			arrangement = instance.SingleTrackArrangement();
+		return arrangement;
 	}
 
 	public static MusicArrangement GetMusic(string arrangementName){
